The code that turns an image file into a page element is written out three times: for the QR code images, the APP folders and the images found in pages. The expression that cuts the physical site root from a full file name is also repeated three times, and each copy resolves the root three times over. A fix to one copy is easily missed in the others, and the expression is hard to read. Each rule should exist once, with every resulting name, size and path exactly as it is today.

Three methods build a PageElement from a FileInfo by hand. GetCommImageDetail, GetImageList and GetHtmlImageUrlList each set FileName, an empty Measure, Size, Path and FullName, then add the element to a list. Four of the five values follow the same rule everywhere. Only Path differs, and that difference is hard to spot among the repeated assignments.

The second repetition is the path arithmetic. GetCommImageDetail and GetImageList both take a Substring of FullName starting after the position of Server.MapPath("~"), and GetPageElements does the same before prefixing ApplicationPath. Each copy calls MapPath three times to get one string, spread over two long lines. Nothing is wrong with the result, but anyone adjusting how the root is cut has to find all three copies and keep them in step.

I want two small private static helpers. GetSiteRelativePath takes a full name, resolves the root once into a local and returns the remainder. CreatePageElement takes the FileInfo and the path to record, and returns the filled element. They sit next to GetCommImageDetail, which uses both. Keeping them private and static means the public surface of the class does not grow, and neither needs any state from an instance.

The tempting shortcut is to let CreatePageElement work out the path itself, since two of its three callers want the site-relative one. That would change the third. GetHtmlImageUrlList stores rs.Value, the text as matched in the page, not a path derived from the file on disk. If a page holds Images/logo.png, Path is Images/logo.png today, with a forward slash; deriving it from FullName on Windows would give Images\logo.png. These records are probably saved and compared elsewhere, so I pass the path in as a parameter and leave each caller to say which form it wants.

For the cutting itself, take the root D:\site\ and the file D:\site\Images\a.png. The root has 8 characters and the full name 20. IndexOf gives 0, so the present lines take 12 characters from position 8 and get Images\a.png; with ApplicationPath equal to "/", filepath becomes /Images\a.png. The helper computes the same start and length from its local, so the page element paths and filepath come out identical, mixed slashes included.

One oddity I keep on purpose. If the root does not occur in the full name, for instance because the letter case differs, IndexOf returns -1 and the start lands one character early, while the length is still the full length minus the root length. The result is then a wrong string rather than an exception. Replacing this with a simple Substring(siteRoot.Length) would look cleaner, but it would give other output in that case, and changing results is not the aim here. The helper therefore retains both the IndexOf call and the explicit length.

In GetHtmlImageUrlList the present code fills the element first and only then asks existsList whether the name is already there, so the work is thrown away for duplicates. With the helper I can create the element inside the check. The check uses info.Name, which is what FileName receives, so the same files are kept in the same order. The creation stays inside the try block, so a failure there is still caught in the same place. In GetCommImageDetail the element is likewise no longer created for a path that does not exist; such paths are still skipped silently.

A test should pin down the values rather than the structure: for a file under the site root, GetCommImageDetail should yield the file name, an empty Measure, the byte length, the path without the root and the full name. A second case should feed GetHtmlImageUrlList a page naming the same image twice and expect one element whose Path keeps the matched text. Because the root comes from HttpContext.Current, the first case needs a request context set up.

@@ -136,8 +136,7 @@
                         // Makes a site-relative path by cutting the physical site root from the
                         // full name and prefixing ApplicationPath. With root "D:\site\" and file
                         // "D:\site\Images\a.png", this gives "/Images\a.png".
-                        string filepath = HttpContext.Current.Request.ApplicationPath + pe.FullName.Substring(pe.FullName.IndexOf(HttpContext.Current.Server.MapPath("~")) + HttpContext.Current.Server.MapPath("~").Length,
-                                                                pe.FullName.Length - HttpContext.Current.Server.MapPath("~").Length);
+                        string filepath = HttpContext.Current.Request.ApplicationPath + GetSiteRelativePath(pe.FullName);
 
                         // Files that LegalUploadFile rejects get a fixed placeholder image instead
                         // of a preview. Their filesize stays "0*0".
@@ -394,20 +393,36 @@
                 return;
             for (int i = 0; i < code.Count; i++)
             {
-                PageElement pageElement = new PageElement();
                 FileInfo info = new FileInfo(code[i]);
                 if (info.Exists)
                 {
-                    pageElement.FileName = info.Name;
-                    pageElement.Measure = string.Empty;
-                    pageElement.Size = info.Length;
-                    string temp = info.FullName.Substring(info.FullName.IndexOf(HttpContext.Current.Server.MapPath("~")) + HttpContext.Current.Server.MapPath("~").Length,
-                                                                    info.FullName.Length - HttpContext.Current.Server.MapPath("~").Length);
-                    pageElement.Path = temp;
-                    pageElement.FullName = info.FullName;
-                    page.Add(pageElement);
-                }
-            }
+                    page.Add(CreatePageElement(info, GetSiteRelativePath(info.FullName)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取相对于站点根目录的路径
+        /// </summary>
+        private static string GetSiteRelativePath(string fullName)
+        {
+            string siteRoot = HttpContext.Current.Server.MapPath("~");
+            return fullName.Substring(fullName.IndexOf(siteRoot) + siteRoot.Length, fullName.Length - siteRoot.Length);
+        }
+
+        /// <summary>
+        /// 根据文件信息创建页面元素
+        /// </summary>
+        private static PageElement CreatePageElement(FileInfo info, string path)
+        {
+            // The caller supplies path, because page images keep the path as written in the page.
+            PageElement pageElement = new PageElement();
+            pageElement.FileName = info.Name;
+            pageElement.Measure = string.Empty;
+            pageElement.Size = info.Length;
+            pageElement.Path = path;
+            pageElement.FullName = info.FullName;
+            return pageElement;
         }
 
         /// <summary>
@@ -465,15 +480,7 @@
                     continue;
                 if (imgFileType.Contains("," + htmlFileInfo.Extension.ToLower() + ","))
                 {
-                    PageElement pageElem = new PageElement();
-                    pageElem.FileName = htmlFileInfo.Name;
-                    pageElem.Measure = string.Empty;
-                    pageElem.Size = htmlFileInfo.Length;
-                    string temp = htmlFileInfo.FullName.Substring(htmlFileInfo.FullName.IndexOf(HttpContext.Current.Server.MapPath("~")) + HttpContext.Current.Server.MapPath("~").Length,
-                                                                    htmlFileInfo.FullName.Length - HttpContext.Current.Server.MapPath("~").Length);
-                    pageElem.Path = temp;
-                    pageElem.FullName = htmlFileInfo.FullName;
-                    fileInfo.Add(pageElem);
+                    fileInfo.Add(CreatePageElement(htmlFileInfo, GetSiteRelativePath(htmlFileInfo.FullName)));
                 }
             }
             if (!string.IsNullOrEmpty(dirName))
@@ -514,7 +521,6 @@
             System.Collections.IEnumerator enu = m.GetEnumerator();
             while (enu.MoveNext() && enu.Current != null)
             {
-                PageElement pageElem = new PageElement();
                 Match rs = (Match)enu.Current;
                 // A match that is not a valid path makes FileInfo throw. That is logged and the
                 // loop moves on to the next match.
@@ -523,16 +529,11 @@
                     FileInfo info = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, rs.Value));
                     if (info.Exists)
                     {
-                        pageElem.FileName = info.Name;
-                        pageElem.Measure = string.Empty;
-                        pageElem.Size = info.Length;
-                        pageElem.Path = rs.Value;
-                        pageElem.FullName = info.FullName;
                         // Duplicates are detected by file name alone, so a second file with the
                         // same name in another folder is not added.
                         if (!this.existsList(fileInfo, info.Name))
                         {
-                            fileInfo.Add(pageElem);
+                            fileInfo.Add(CreatePageElement(info, rs.Value));
                         }
                     }
                 }
